When the game process that StartAt drives ends too early, the test that runs it reports badly and leaves things behind. A wait for a mark runs to its two-minute limit, or the test stops on a broken pipe that says nothing about the game. Disposal can then fail the same way, hiding the first failure and leaving the server running. A failure during startup also strands the server, and even a good run leaves its temporary files. Such a test should fail promptly with the game's last output, and a StartAt should always clean up its processes and files.

StartAt runs two child processes, the game and its server, on a private copy of a saved town, with one clock file for each. Everything works while the game lives until Dispose tells it to quit. The trouble is what happens when the game ends before that, which is just when a test most needs to explain itself.

Played loops until the answer to a mark is logged, and the only other way out is the assertion that less than 120 seconds have passed. It never asks whether the process is still there. Suppose the game crashes while playing the lines sent before mark 7. The answer to mark 7 can never arrive, yet the loop goes on sleeping 20 milliseconds at a time until the limit, then says that the start did not play up to mark 7. That is true, but it is two minutes late and does not say that the process is gone.

If the game has already gone when Send writes, the outcome is different and worse. The write to its standard input fails with an IOException about the pipe, and the test stops there without the output tail that Played would have added. So the same crash gives two different failures depending on timing, and the faster one tells the reader least.

Dispose then makes both cases worse. Its first statement writes quit to the same dead process, so it can throw before it reaches server.Kill. Inside a using block an exception from Dispose replaces the one already on its way, so the useful assertion is lost and the server stays alive after the test. The constructor has a related gap: the server starts first, and if the wait for its listening line fails, or the game cannot be started, no object reaches the using statement and nobody disposes of anything.

I want one rule for a dead game: Send does not complain, and Played does. Send catches only IOException and still returns its mark. Played, when it finds that the process has exited, fails with the exit code, the mark and the tail of the output. With the mark 7 example, the new loop notices the exit on its next pass, about 20 milliseconds later, and reports that the start ended before mark 7, instead of waiting for the 120 second limit. That limit stays as it is for a game that is alive but stuck.

I considered turning the IOException in Send into an assertion on the spot. That would fail sooner when lines are sent first and waited for later, but it would duplicate the message, and it could run before the last output has been read. It would also keep Dispose from using Send safely. Leaving the verdict to Played keeps it in one place, and Step already goes straight from Send to Played.

There is a race to respect in Played. The output arrives through asynchronous handlers, so the process can have exited while its last lines are still on their way, including perhaps the very answer being waited for. For that reason I call WaitForExit without a timeout once HasExited is true, because that overload also waits for the redirected output to reach its end. Only then do I check the mark again. A game that answered the mark and then ended therefore still passes, and one that did not fails with its complete tail.

Dispose has to cope with a half-built object, since the constructor now calls it from its catch before rethrowing. If the server fails to come up, start is still null; if the server itself cannot be launched, both are null. So each process is handled only if it exists and has not exited. Quitting goes through Send, which tolerates the process ending at that very moment. It also writes one extra mark after quit, which does no harm because nobody waits for it. The 20 second grace period and the forced kill after it remain, with a wait after the kill so that the files are not removed under a process still going away.

The files are the quieter half of the leak. The constructor creates a temporary directory for the copied town, and two temporary files hold the clocks, and none of them is deleted today even when everything succeeds. I move the directory from a local variable to a field so that Dispose can find it, and remove all three once the processes are finished. Making that field public follows from wanting a test to look at it afterwards.

The deletion must touch only the copy. Other tests open a StartAt on Application.persistentDataPath and may well go on using that folder, so removing townFolder would be wrong. The field holds the freshly created directory and nothing else, and the files are copied into it one by one, so the caller's save is only read. The constructor's parameters and the existing methods keep their signatures, so callers compile as before.

A test should pin down the early end through the real processes. The simplest honest way is to let the game play a second, then send quit followed by another line through Step. Nothing after the quit is played, so the mark is never answered. Under the present code that is either the long wait or the pipe error, depending on whether the writes beat the exit; under the new code both paths lead to the message that the start ended. This relies on the game leaving by itself on quit, which is probably what Dispose's grace period already counts on.

The same test then leaves the using block with the game already dead, which is the situation where disposal can fail now. Checking that the folder no longer exists covers more than the directory itself, because its deletion is the last statement in Dispose: it is only reached once the server has been dealt with and no exception has cut the clean-up short. I match only the phrase about the start having ended, since the exit code and the mark number are details that may change.

@@ -97,20 +97,29 @@
     internal sealed class StartAt : IDisposable
     {
         readonly string deviceClock = Path.GetTempFileName(), serverClock = Path.GetTempFileName();
+        /// <summary>The start's own copy of the town, deleted when the game is disposed of.</summary>
+        public readonly string Folder = Directory.CreateTempSubdirectory("vt-save-").FullName;
         readonly Process server, start;
         readonly List<string> output = new List<string>();
         int marks;
 
         public StartAt(string townFolder, DateTime time)
         {
-            string folder = Directory.CreateTempSubdirectory("vt-save-").FullName;
-            foreach (string file in Directory.GetFiles(townFolder))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            SetClock(time);
-            int port = SocialApiServer.Server.FreePort();
-            server = Run(typeof(SocialApiServer.Server), serverClock, port.ToString());
-            TownTests.RunUntil(() => { Thread.Sleep(50); return Logged("listening on"); }, 200);
-            start = Run(typeof(Program), deviceClock, "", folder, port);
+            try
+            {
+                foreach (string file in Directory.GetFiles(townFolder))
+                    File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+                SetClock(time);
+                int port = SocialApiServer.Server.FreePort();
+                server = Run(typeof(SocialApiServer.Server), serverClock, port.ToString());
+                TownTests.RunUntil(() => { Thread.Sleep(50); return Logged("listening on"); }, 200);
+                start = Run(typeof(Program), deviceClock, "", Folder, port);
+            }
+            catch
+            {
+                Dispose();	// the test gets no game to dispose of: the server would run on
+                throw;
+            }
         }
 
         Process Run(Type program, string clock, string arguments, string folder = null, int port = 0)
@@ -153,8 +162,15 @@
         public string Send(params string[] lines)
         {
             string mark = "mark " + ++marks;
-            foreach (string line in lines.Append(mark))
-                start.StandardInput.WriteLine(line);
+            try
+            {
+                foreach (string line in lines.Append(mark))
+                    start.StandardInput.WriteLine(line);
+            }
+            catch (IOException)
+            {
+                // the start has ended and reads no more: Played tells it, with the last lines logged
+            }
             return mark;
         }
 
@@ -163,6 +179,13 @@
             var clock = Stopwatch.StartNew();
             while (!Logged("start: unknown input " + mark))
             {
+                if (start.HasExited)
+                {
+                    start.WaitForExit();	// its output read to the end: the answer may be in the last of it
+                    Assert.True(Logged("start: unknown input " + mark),
+                        "the start ended (exit code " + start.ExitCode + ") before " + mark + ":\n" + Tail());
+                    return;
+                }
                 Assert.True(clock.Elapsed < TimeSpan.FromSeconds(120), "the start did not play up to " + mark + ":\n" + Tail());
                 Thread.Sleep(20);
             }
@@ -196,11 +219,24 @@
 
         public void Dispose()
         {
-            start.StandardInput.WriteLine("quit");
-            if (!start.WaitForExit(20000))
-                start.Kill(true);
-            server.Kill(true);
-            server.WaitForExit();
+            // either may be missing (the constructor failed) or have ended by itself
+            if (start != null && !start.HasExited)
+            {
+                Send("quit");
+                if (!start.WaitForExit(20000))
+                {
+                    start.Kill(true);
+                    start.WaitForExit();
+                }
+            }
+            if (server != null && !server.HasExited)
+            {
+                server.Kill(true);
+                server.WaitForExit();
+            }
+            File.Delete(deviceClock);
+            File.Delete(serverClock);
+            Directory.Delete(Folder, true);
         }
     }
 
@@ -300,6 +336,21 @@
             Assert.False(christmas.Logged("start: no object named christmasLights"));
             Assert.NotEmpty(christmas.Lines("VT: INIT RANDOM CHRISTMAS PICKUP$"));
         }
+    }
+
+    [Fact]
+    public void AStartThatEndsEarlyFailsItsTestAndLeavesNothingBehind()
+    {
+        string folder;
+        using (var game = new StartAt(town.Folder, DateTime.Now.AddMinutes(1)))
+        {
+            folder = game.Folder;
+            game.Step("seconds 1");
+            // nobody plays the line after the quit: the wait for its mark ends with the start
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => game.Step("quit", "seconds 1"));
+            Assert.Contains("the start ended", failure.Message);
+        }
+        Assert.False(Directory.Exists(folder));	// deleted last, after the server was stopped
     }
 
     [Fact]
